Disabling the cut scene form during a timed cut scene and enabling it again starts the wait over at its full length. The borders stay in too long and AnimationCompleted comes late, or never if the form is toggled often enough. The wait should count only time during which the form is enabled: re-enabling carries on with what is left, and a CutScene set while the form is disabled starts its full wait once the form is enabled, without completing before then. Assigning CutScene again still begins a fresh wait, and 9999 still has no time limit.

The wait lives entirely inside TimerRouting. When the routine starts it computes a local targetTime as Time.time plus CutScene, then yields until Time.time reaches it. Nothing outside the routine knows how much of the wait has passed, so once the job is killed that knowledge is gone.

OnDisable kills both the border job and the timer job. OnEnable then calls Animate with the show flag derived from _cutScene, and Animate, besides starting the slide, creates a new TimerRouting job whenever CutScene is positive and not 9999. Since _cutScene still holds the original number of seconds, the new routine computes a target a full wait ahead. The comment in OnEnable only promises to restore the border state, but the call also restarts the clock.

Take CutScene = 10 assigned at Time.time 100, with the form disabled at 106 and enabled at 109. Under the present lines the new target is 119, so the borders stay in for 16 enabled seconds instead of 10, and AnimationCompleted arrives six seconds later than it should. If the form is toggled every eight seconds, the target moves away each time and the event never comes. ReplayTool subscribes to AnimationCompleted before it assigns CutScene, so something in the replay probably waits for that event.

There is a related gap when CutScene is assigned while the form is disabled. The setter calls Animate unconditionally, and Animate starts the timer there and then. That OnDisable has to kill the jobs by hand suggests that a Job is not bound to the form's own active state, so such a timer probably runs while the form is off. With CutScene = 5 assigned at 200 and the form enabled at 207, the timer probably ends at 205, sets CutScene back to 0 and raises the event before anyone has seen the borders.

Both cases come down to one rule: the wait counts only while the form is enabled. To follow it, the remaining time has to outlive the routine, so I keep it in a field, _timeLeft, next to _time. That matches how the file already treats the slide, whose progress is kept between animations so that it can continue where it stopped.

The setter is the only place where a new wait begins, so it is the only place that fills _timeLeft: with the value itself for a timed cut scene, with zero for anything else. TimerRouting then yields and subtracts Time.deltaTime until nothing is left. OnEnable no longer decides how long the wait is; it starts a routine that consumes whatever the field holds.

The alternative is to keep the absolute target and convert it to a remainder in OnDisable. That needs a subtraction on the way out, an addition on the way in, and a way to tell whether the target is currently meaningful. A countdown is always in its final form, so killing the job is enough to pause it. Time.deltaTime follows the time scale just as Time.time does, so a scaled or paused game treats the wait as before. The cost is a little float rounding, far below one frame.

Animate currently does two jobs, and I split them. It keeps the slide, and a separate ResumeTimer handles the countdown. The split matters because the setter must still start the slide on a disabled form. If I held back the slide too, setting CutScene to 0 on a disabled form would leave the borders to slide out visibly after enabling, which is a change nobody wants. Only the timer is held back, by checking isActiveAndEnabled in the setter.

With the new lines the first example leaves about 4 in _timeLeft at 106. Enabling at 109 resumes from there and the wait ends at about 113, which makes 10 enabled seconds in total. In the second example the setter stores 5 and starts no timer, so enabling at 207 gives the full five seconds and completion comes at about 212.

The end of the wait needs some care, because TimerRouting assigns CutScene = 0 from inside its own job. That assignment sets _timeLeft to zero and goes through ResumeTimer, which kills the running timer and starts no new one. This self-kill happens today as well, through Animate, and OnAnimationCompleted still follows in the same step. If a handler assigns a new positive CutScene in response, it gets a fresh _timeLeft and a fresh job, and nothing afterwards in the routine overwrites them.

Because the remainder is now shared, two live timer routines would drain it twice as fast, where separate local targets would not interfere. ResumeTimer therefore calls KillTimer before it creates a job, so assigning CutScene twice in a row leaves one countdown. This relies on a killed Job not stepping its routine again, which is most likely how it behaves but should be checked.

The untimed cases need no extra branch in the routine. A value of 9999, zero or a negative number leaves _timeLeft at zero, so neither the setter nor OnEnable starts a timer. The 9999 comparison moves into a small IsTimed helper. It also cannot happen that a timed cut scene is still set with nothing left to count, because the step that finishes the countdown resets CutScene at once. Pausing is accurate to a frame: if the form is disabled before the routine has stepped in that frame, that frame's time is not counted.

For callers, the CutScene getter still returns the assigned number of seconds, not the remainder, and assigning the same value again still restarts the wait in full. A form that stays enabled completes at the same point as today, give or take rounding. What does change is that a form left disabled does not complete until it has been enabled for the whole wait. The task asks for exactly that, and the header comment should say so, since anyone who waits on AnimationCompleted needs to know it.

A play mode test should assign a short CutScene, disable the form partway, wait longer than the full value, and check that AnimationCompleted has not been raised and that CutScene is unchanged. After enabling, the event should come once, after roughly the remainder and not the full value. A second case should assign CutScene while the form is disabled and expect the full wait from enabling. Two more are worth having: 9999 across a disable and enable must never complete, and a reassignment partway through must give the full new wait.

@@ -2,8 +2,10 @@
  * Slides letterbox borders in and out for cut scenes. Setting a positive CutScene slides the
  * borders in along BordersCurve, and 0 slides them out. A positive value other than 9999 also
  * starts a timer of that many seconds. When the timer ends, CutScene is set back to 0, which
- * starts the slide-out, and AnimationCompleted is raised. _time is kept between animations, so
- * reversing midway continues from the current border position.
+ * starts the slide-out, and AnimationCompleted is raised. The timer counts only while the form
+ * is enabled: disabling the form pauses it, enabling the form continues with the time that is
+ * left, and a CutScene set on a disabled form starts its timer when the form is enabled. _time
+ * is kept between animations, so reversing midway continues from the current border position.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,29 +31,42 @@
 		set
 		{
 			_cutScene = value;
+			// Every assignment begins a new wait, even when the value is the same as before.
+			_timeLeft = IsTimed(_cutScene) ? _cutScene : 0f;
+
 			Animate(_cutScene > 0);
+			// On a disabled form the wait has to stay untouched until OnEnable starts it.
+			if (isActiveAndEnabled)
+				ResumeTimer();
 		}
 	}
 	private bool _show;
 
 	private float _animationTime;
 	private float _time;
+	// Seconds of the current cut scene that are still to be waited for. 0 when there is no timer.
+	// It is kept while the form is disabled.
+	private float _timeLeft;
 	private float _epsilon = 0.0001f;
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		// Enabling restores the border state that matches CutScene.
+		// Enabling restores the border state that matches CutScene and continues the timer with
+		// the time that was left when the form was disabled.
 		Animate(_cutScene > 0);
+		ResumeTimer();
 	}
 
 	private IEnumerator TimerRouting()
 	{
-		float targetTime = Time.time + CutScene;
-
-		while (Time.time < targetTime)
+		// The remainder is counted down in a field, not against a fixed end time, so killing
+		// this routine at any frame pauses the wait without losing what has already passed.
+		while (_timeLeft > 0f)
 		{
 			yield return null;
+
+			_timeLeft -= Time.deltaTime;
 		}
 
 		CutScene = 0;
@@ -73,11 +88,24 @@
 	private void Animate(bool show)
 	{
 		KillAnimation();
+
+		_borderAnimationJob = new Job(BorderAnimationRouting(show));
+	}
+
+	private bool IsTimed(int cutScene)
+	{
+		// 9999 keeps the borders in with no timer, until CutScene is set again.
+		return cutScene > 0 && cutScene != 9999;
+	}
+
+	// Starts counting down whatever is left in _timeLeft. It never changes the amount itself, so
+	// it serves both a new cut scene and one that was paused by disabling the form.
+	private void ResumeTimer()
+	{
+		// Two routines would both subtract from _timeLeft, so the old one has to go first.
 		KillTimer();
 
-		_borderAnimationJob = new Job(BorderAnimationRouting(show));
-		// 9999 keeps the borders in with no timer, until CutScene is set again.
-		if (CutScene > 0 && CutScene != 9999)
+		if (_timeLeft > 0f)
 			_timerJob = new Job(TimerRouting());
 	}
 
@@ -133,6 +161,8 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		// Killing the jobs only pauses them: _time and _timeLeft keep their values, and OnEnable
+		// continues from there.
 		KillAnimation();
 		KillTimer();
 	}
